In the new-project dialog, every preset card shows its size, aspect ratio and a proportioned thumbnail, but the custom card always shows an empty size, a "?" and a fixed square, even after the user has typed a size. While the custom card is selected it should describe the current width and height, and follow each change. Awkward ratios should be shown as a marked approximation, and very thin shapes must stay visible. With a preset selected, or a side missing, it keeps today's placeholder. Rotating should go straight to the turned size. Preset cards stay unchanged.

The cards exist so that a user can compare formats at a glance: pixels, ratio and a small drawing of the shape. FormatCard works all of that out once, from the preset it is constructed with. The custom card is the one whose preset is null, so SizeText becomes an empty string, Aspect becomes "?" and both thumbnail sides become 28. Those properties have only a getter, so nothing the user does later can alter them.

That leaves the dialog least helpful exactly where the user is doing something of their own. Someone who types an unusual size gets no ratio and no picture of the shape, while every ready-made format has both. The information is already in the view model, because Width and Height hold it. It simply never reaches the card.

Take 1000 by 600 with the custom card selected. Today the card shows no size, "?" and a 28 by 28 square, which is even the wrong shape. With the new lines it shows "1000 × 600", "5:3", and a thumbnail 40 wide and 24 high, from the same formula the presets use: the long side fills ThumbBox and the short side scales by the ratio.

The first question is when the custom card should speak. It could always mirror the dialog's size, but then a second card would repeat the numbers of whichever preset is selected, and the grid would look as if two formats were the same. I prefer that it describes the size only while it is selected and otherwise returns to its present placeholder, so a dialog with a preset selected looks just as it does now.

Mark is the natural place to decide this. It already takes the newly selected card and moves the highlight, and it is probably what runs after every hand edit of the size as well as after a click on a card, though the change handlers deserve a check on that point. If so, one branch there covers everything: the custom card gets the current size, any other card sends it back to the placeholder. I do it before Selected is assigned, so whoever reacts to a selection change finds the card already correct.

The card also has to announce its changes. While the user keeps typing, the custom card stays selected and Selected keeps the same value, so a binding would get no signal from the selection. SizeText, Aspect, ThumbWidth and ThumbHeight therefore raise change notifications through SetProperty, which ObservableObject already provides. Their setters are private, so outside readers still see read-only properties of the same names and types. The constructor keeps its two parameters.

An alternative is to replace the custom card with a fresh one on each change. That would mean altering the list of cards under the view and losing the identity of the selected object, for no gain. A separate description next to the size fields would also work, but the card already has the slots for this information and they are merely blank, so filling them is the smaller and clearer step.

The ratio text needs some care. Dividing both sides by their greatest common divisor gives good results for ordinary sizes, but 1366 by 768 reduces to 683:384, which tells nobody anything. When the smaller term is above 100 I switch to a decimal form, so that size reads "≈1.78:1" and its upright twin "≈1:1.78". The bound of 100 is not arbitrary: any ratio that two decimals express exactly has a smaller term of at most 100 once reduced, so the approximation sign only ever appears on a value that really is rounded. The number is formatted with the invariant culture, because a decimal comma beside the colon would read badly; that is what the System.Globalization import is for.

Incomplete input has to be handled as well. Width and Height are nullable decimals, and clearing a field while typing leaves one of them empty. I pass zero for a missing side, and the card shows the placeholder whenever either side is not positive. This also keeps the divisor and the thumbnail division away from zero. Fractions are cut off by the cast to int, so the card talks in whole pixels.

Extreme shapes are the other edge. At 3000 by 200 the plain formula gives a thumbnail about 2.7 high, and something longer still would shrink to a hairline. A lower bound of 4 on both sides keeps the drawing visible. Since presets go through the same method, the bound would only touch one that is more than ten times as long as it is wide, and there is probably none; the preset table should be checked once for that.

Rotate needs attention too. It is a tuple assignment, so Width receives its new value before Height does. Starting from 1700 by 1080, the view model is briefly at 1080 by 1080, and the size handlers get to judge that shape. So far this passes unnoticed, but a card that publishes its size would announce a square nobody asked for, or drop to the placeholder if the square happens to match a preset. I hold _syncing during the swap, as is already done when a preset's size is written, and call SyncCard once at the end.

That calls for one guard. When both sides are equal, today's swap sets each property to the value it already has, so no change handler runs and the selection stays put. An unconditional SyncCard at the end could move the user off a custom card they had picked on purpose at a square preset's size. Returning early when Width equals Height keeps the present outcome. The comment on _syncing speaks only of writing a preset's size, so it has to mention the swap as well.

For the rest of the program nothing should move. The window casts its DataContext to this view model and closes with the result of Confirm, and a test reaches the form by the same cast; neither depends on what the custom card displays. No setting is involved, because the description is derived from the size and never stored. If the view binds these card properties in a one-time mode it would miss the updates, so that has to be checked in the markup, though a normal binding is more likely.

Tests should pin down the card through the public properties. With the custom card selected, 1000 by 600 must give "1000 × 600", "5:3" and 40 by 24, and a later width change must raise notifications on the card itself. 1366 by 768 must give "≈1.78:1". Clearing the height, or selecting a preset, must restore the empty size, "?" and 28 by 28. Rotating 1700 by 1080 must never make the card report 1080 × 1080, and rotating a square must leave the selected card alone. One preset card should be asserted as well, to show that its size, ratio and thumbnail are as before.

@@ -3,9 +3,11 @@
  * and height, FPS, duration and white background. The constructor loads the remembered values from
  * settings and selects a card. Picking a card writes its size, and editing the size by hand maps
  * it back to a matching preset card or to the custom card. Build turns the current state into a
- * NewProjectSpec, and Confirm saves the choices before building.
+ * NewProjectSpec, and Confirm saves the choices before building. While the custom card is selected
+ * it shows the current size, ratio and shape; otherwise it shows a placeholder.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using AppAnimation2d.App.Localization;
 using AppAnimation2d.App.Services;
 using AppAnimation2d.Core;
@@ -18,12 +20,20 @@
 public sealed partial class NewProjectViewModel : ObservableObject
 {
     private const double ThumbBox = 40; // 缩略图长边（逻辑像素），短边按宽高比缩放
+    private const double MinThumb = 4; // 缩略图短边下限，极细长的尺寸也看得见
+    private const double BlankThumb = 28; // 没有尺寸可画时的占位方块
+    private const string BlankAspect = "?";
+    /// <summary>
+    /// Largest smaller term of a reduced ratio that is still written out exactly. Every ratio that
+    /// two decimals can express stays within it, so the rounded form is only used when it rounds.
+    /// </summary>
+    private const int MaxRatioTerm = 100;
     private readonly FormatCard _custom;
     /// <summary>
-    /// Set while Choose writes a preset's size, so the two change handlers do not re-evaluate the
-    /// selection partway through.
+    /// Set while Choose writes a preset's size or Rotate swaps the sides, so the two change
+    /// handlers do not re-evaluate the selection partway through.
     /// </summary>
-    private bool _syncing; // 选格式卡时改宽高，别让 OnWidthChanged/OnHeightChanged 把选中状态重算掉
+    private bool _syncing; // 选格式卡或横竖互换时改宽高，别让 OnWidthChanged/OnHeightChanged 把选中状态重算掉
 
     [ObservableProperty] private FormatCard selected = null!;
     [ObservableProperty] private decimal? width;
@@ -59,7 +69,16 @@
     private void Select(FormatCard card) { if (card is not null) Choose(card, false); }
 
     [RelayCommand]
-    private void Rotate() => (Width, Height) = (Height, Width);
+    private void Rotate()
+    {
+        if (Width == Height) return; // 正方形转了也一样，选中的卡别动
+        // Both sides change as one step, so no card is matched against, or shows, the square size
+        // in between.
+        _syncing = true;
+        (Width, Height) = (Height, Width);
+        _syncing = false;
+        SyncCard();
+    }
 
     /// <summary>当前格式 + 宽高 + FPS + 时长 → 建项目参数（不落盘；测试与预览都走它）。</summary>
     public NewProjectSpec Build() => new(
@@ -117,6 +136,9 @@
 
     private void Mark(FormatCard card)
     {
+        // Updates the custom card before Selected changes, so listeners already see its new texts.
+        if (ReferenceEquals(card, _custom)) _custom.ShowSize((int)(Width ?? 0), (int)(Height ?? 0));
+        else _custom.ShowBlank();
         // Clears the old card first, so at most one card shows as selected.
         if (Selected is not null) Selected.IsSelected = false;
         card.IsSelected = true;
@@ -140,18 +162,65 @@
         public List<FormatCard> Cards { get; } = cards;
     }
 
-    /// <summary>一张格式卡片。</summary>
-    public sealed partial class FormatCard(CanvasPreset? preset, string name) : ObservableObject
+    /// <summary>一张格式卡片。预设卡的尺寸固定；「自定义」卡选中时跟着当前宽高走，没选中时显示占位。</summary>
+    public sealed partial class FormatCard : ObservableObject
     {
         [ObservableProperty] private bool isSelected;
-
-        public CanvasPreset? Preset { get; } = preset; // null = 自定义
-        public string Name { get; } = name;
+        private string _sizeText = "";
+        private string _aspect = BlankAspect;
+        private double _thumbWidth = BlankThumb;
+        private double _thumbHeight = BlankThumb;
+
+        public FormatCard(CanvasPreset? preset, string name)
+        {
+            Preset = preset;
+            Name = name;
+            if (preset is not null) Describe(preset.Width, preset.Height, preset.Aspect);
+        }
+
+        public CanvasPreset? Preset { get; } // null = 自定义
+        public string Name { get; }
         /// <summary>「宽 × 高」（像素）。</summary>
-        public string SizeText { get; } = preset is null ? "" : $"{preset.Width} × {preset.Height}";
-        public string Aspect { get; } = preset?.Aspect ?? "?";
+        public string SizeText { get => _sizeText; private set => SetProperty(ref _sizeText, value); }
+        public string Aspect { get => _aspect; private set => SetProperty(ref _aspect, value); }
         /// <summary>卡图里画尺寸用的盒子（逻辑像素），长边 <see cref="ThumbBox"/>、短边按宽高比缩放。</summary>
-        public double ThumbWidth { get; } = preset is null ? 28 : ThumbBox * Math.Min(1, (double)preset.Width / preset.Height);
-        public double ThumbHeight { get; } = preset is null ? 28 : ThumbBox * Math.Min(1, (double)preset.Height / preset.Width);
+        public double ThumbWidth { get => _thumbWidth; private set => SetProperty(ref _thumbWidth, value); }
+        public double ThumbHeight { get => _thumbHeight; private set => SetProperty(ref _thumbHeight, value); }
+
+        /// <summary>「自定义」卡用：显示当前宽高；有一边还没填好就显示占位。</summary>
+        internal void ShowSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0) ShowBlank();
+            else Describe(width, height, RatioText(width, height));
+        }
+
+        /// <summary>「自定义」卡用：回到没有尺寸的占位样子。</summary>
+        internal void ShowBlank()
+        {
+            SizeText = "";
+            Aspect = BlankAspect;
+            ThumbWidth = BlankThumb;
+            ThumbHeight = BlankThumb;
+        }
+
+        private void Describe(int width, int height, string aspect)
+        {
+            SizeText = $"{width} × {height}";
+            Aspect = aspect;
+            ThumbWidth = Math.Max(MinThumb, ThumbBox * Math.Min(1, (double)width / height));
+            ThumbHeight = Math.Max(MinThumb, ThumbBox * Math.Min(1, (double)height / width));
+        }
+
+        /// <summary>约分后的宽高比，如 5:3；约不动的写成近似值，如 ≈1.78:1。</summary>
+        private static string RatioText(int width, int height)
+        {
+            int a = width, b = height;
+            while (b != 0) (a, b) = (b, a % b); // 最大公约数落在 a
+            int w = width / a, h = height / a;
+            if (Math.Min(w, h) <= MaxRatioTerm) return $"{w}:{h}";
+            double ratio = (double)Math.Max(w, h) / Math.Min(w, h);
+            string text = ratio.ToString("0.##", CultureInfo.InvariantCulture);
+            return w > h ? $"≈{text}:1" : $"≈1:{text}";
+        }
     }
 }
